Outgoing frames that don't fit classic CAN are rejected badly, differently on each transport. On PCAN and InnoMaker, a DLC above 8, or a DATA array shorter than the DLC, fails with a bare index error. Over TCP, an oversized frame is sent as is. A zero-length frame whose DATA is null crashes the TCP send, and the TCP listener builds exactly that kind of message. Incoming TCP frames longer than 8 bytes are delivered with an impossible DLC. All three write paths should reject malformed frames clearly and consistently. Empty frames should be sendable, and oversized incoming frames should be dropped without breaking the stream.

The three write paths check the message shape differently. WriteMessageP and WriteMessageI both allocate an 8-byte payload array and copy `message.DLC` bytes into it from `message.DATA`. A DLC of 9 therefore writes to index 8 of an 8-byte array and throws IndexOutOfRangeException. A DATA array shorter than the DLC fails the same way on the read side. WriteMessageTCP sizes its buffer from the DLC, so it puts an oversized frame on the wire without complaint. It also calls `Buffer.BlockCopy(message.DATA, ...)` and `BitConverter.ToString(message.DATA)` without considering a null DATA, so a zero-length frame with no array throws ArgumentNullException.

That last case matters because MessageListener produces such messages. When the length byte is 0 it leaves `data2` null and stores DLC 0. A message received over TCP and written back out therefore crashes the send. On the receive side the length byte can be anything up to 255, and the listener passes it straight into DLC.

For the write side I want one rule that every transport applies. A frame carries at most 8 data bytes, DATA has to supply at least DLC bytes, and DATA may be null only when DLC is 0. I'll put this in a single private check and call it at the top of WriteMessageP, WriteMessageI and WriteMessageTCP. WriteMessage alone would not be enough, because the three writers are public and can be called directly. The check throws ArgumentException naming the id, the DLC and, when DATA is too short, the number of bytes actually available, which says more than an index error from inside a copy loop. I considered silently truncating to 8 or padding a short DATA with zeros, but either would send something other than what the caller asked for. Throwing, as the PCAN write already does on driver errors, is the safer choice.

In WriteMessageTCP the check runs before the `server != null && stream != null` test. A malformed frame now throws even when no client is attached, while a valid frame in that situation still sends nothing. WriteMessage still calls MessageWritten afterwards for a valid frame. After the check, the BlockCopy runs only when `datalength > 0`, and the console line prints an empty string for a null DATA. The framing is unchanged: 2 id bytes, the length byte, the payload and the 0xFF trailer. The Int16 id overflow is a separate limit, already documented in that method, and I'm leaving it alone.

On the receive side the listener has to consume the whole frame even when it is oversized. Otherwise the next read would start partway through the payload and every later frame would be misparsed. So the listener still reads `l` payload bytes and the trailing byte. Only after that does it check `l > 8`. If the frame is too long, it logs the frame and continues the loop without building a message, calling MessageReceived or tracking anything. Lengths 0 through 8 behave exactly as before.

Some examples. On PCAN, a message with DLC 2 and a one-byte DATA currently throws IndexOutOfRangeException at i = 1; it will throw ArgumentException reporting DLC 2 and 1 data byte. Over TCP, id 0x123 with DLC 0 and DATA null currently throws ArgumentNullException in BlockCopy; it will send 4 bytes: the two id bytes, 0, and 0xFF. A TCP message with DLC 9 and 9 data bytes currently goes out as 13 bytes with length byte 9; it will be rejected. An incoming TCP frame with length byte 12 currently reaches MessageReceived with DLC 12; it will be read to its trailer and dropped, and the following frame will still parse correctly.

CreateMessage is not part of this. It already rejects more than 8 bytes, by indexing its 8-byte array, and its documentation states that. Callers that build 8-byte messages through it, as the existing tests do, pass the new check untouched.

Tests should cover several cases on the TCP path, since it needs no hardware. A DLC-0 message with null DATA should produce exactly 4 bytes. A DLC of 9 should throw ArgumentException. A DATA array shorter than the DLC should throw the same. On the listener side, a 12-byte frame followed by a normal frame should deliver only the second one, with the right id and payload.

@@ -525,6 +525,15 @@
 
                     stream.ReadByte();
 
+                    // A classic CAN frame holds at most 8 data bytes. A longer frame has still been
+                    // read to its trailer above, so the stream stays aligned, but it is dropped
+                    // rather than delivered with an impossible DLC.
+                    if (l > 8)
+                    {
+                        Console.WriteLine("Dropped TCP frame {0:X} with length {1}", msgId, l);
+                        continue;
+                    }
+
                     FluxCANMessage message = new FluxCANMessage();
                     message.ID = (UInt32)msgId;
                     message.DLC = (byte)l;
@@ -610,11 +619,32 @@
         }
 
         /// <summary>
-        /// DATA must hold at least DLC bytes. A failed PCAN write throws with the driver's error
-        /// text.
+        /// A classic CAN frame carries at most 8 data bytes, and DATA has to supply DLC of them.
+        /// DATA may be null only when DLC is 0. Anything else is rejected with ArgumentException
+        /// before it reaches a transport.
+        /// </summary>
+        private void CheckOutgoingFrame(FluxCANMessage message)
+        {
+            if (message.DLC > 8)
+            {
+                throw new ArgumentException(String.Format("CAN frame {0:X} has DLC {1}; at most 8 data bytes are allowed.", message.ID, message.DLC), "message");
+            }
+
+            int available = message.DATA == null ? 0 : message.DATA.Length;
+            if (available < message.DLC)
+            {
+                throw new ArgumentException(String.Format("CAN frame {0:X} has DLC {1} but only {2} data bytes.", message.ID, message.DLC, available), "message");
+            }
+        }
+
+        /// <summary>
+        /// DLC above 8, or DATA shorter than DLC, throws ArgumentException before anything is
+        /// sent. A failed PCAN write throws with the driver's error text.
         /// </summary>
         public void WriteMessageP(ref FluxCANMessage message)
         {
+            CheckOutgoingFrame(message);
+
             TPCANMsg can_message = new TPCANMsg();
 
             can_message.ID = message.ID;
@@ -637,6 +667,8 @@
 
         public void WriteMessageI(ref FluxCANMessage message)
         {
+            CheckOutgoingFrame(message);
+
             UsbCan.innomaker_host_frame messageI = new UsbCan.innomaker_host_frame();
             messageI.can_dlc = message.DLC;
             messageI.can_id = message.ID;
@@ -662,6 +694,8 @@
         /// </summary>
         public void WriteMessageTCP(ref FluxCANMessage message)
         {
+            CheckOutgoingFrame(message);
+
             if (server != null && stream != null)
             {
                 // Convert.ToInt16 throws OverflowException for ids above 32767, so only ids that
@@ -674,11 +708,16 @@
                 byte[] buffer = new byte[num];
                 Buffer.BlockCopy(id2byte, 0, buffer, 0, 2);
                 buffer[2] = (Byte)datalength;
-                Buffer.BlockCopy(message.DATA, 0, buffer, 3, datalength);
+                // A frame with DLC 0 may carry a null DATA, as the listener produces, so the copy
+                // is skipped when there is nothing to copy.
+                if (datalength > 0)
+                {
+                    Buffer.BlockCopy(message.DATA, 0, buffer, 3, datalength);
+                }
                 buffer[num - 1] = 0xff;
 
                 stream.Write(buffer, 0, buffer.Length);
-                String dataString = BitConverter.ToString(message.DATA);
+                String dataString = message.DATA == null ? String.Empty : BitConverter.ToString(message.DATA);
                 Console.WriteLine("Sent: {0:X} data: {1}", id, dataString);
             }
         }
